Converting a path with several open subpaths runs them together. A subpath that follows an open one lands in the same figure, so it has no anchor of its own, and if it is closed, the open one before it ends up marked closed too. Callers that draw separate strokes need a way to ask for one figure per subpath, each with its own starting point and its own open or closed state. This must be opt-in: existing calls to ConvertPath must compile unchanged and produce the same shape as today.

The loop over subpaths decides when a new figure begins with a single test, figure.IsClosed(). As long as no subpath has closed the current figure, each following subpath is added to it. The comment above that test says so outright, which means the grouping is deliberate, but a caller has no say in it. A GraphicsPath can hold any number of unconnected open subpaths, and for those the grouping loses information.

Two things get lost. The first is the starting point: the anchor is set only while the figure has no children, so once the first subpath has contributed a run, a later subpath's first point never becomes an anchor. The second is the closed state, which belongs to the figure and not to the subpath. When an open subpath is followed by a closed one, figure.SetClosed(true) applies to the figure they share, so the open subpath is treated as closed as well. What a renderer does with the gap between two subpaths in one figure still has to be checked, but it probably joins them.

Take a path with an open line from (0,0) to (10,0) and a second open line from (0,20) to (10,20). Today the second pass finds figure.IsClosed() false, so the shape holds one figure anchored at the converted (0,0), and (0,20) is never an anchor. With the new choice switched on, the second pass finds an open figure that already has content and starts another one, whose anchor is the converted (0,20). With the choice off, the test comes down to figure.IsClosed() again and the single figure remains.

Now let the second subpath be a closed triangle starting at (0,20). Today both subpaths sit in one figure and that figure is marked closed, the loose line included. With separate figures, the line's figure keeps the false it was given by SetClosed(false), and only the triangle's figure is set to true. This is the stronger argument for the option, because a caller cannot repair the result afterwards without working out which children came from which subpath.

I could simply start a new figure for every subpath, but that would change the shape every present caller gets, and some probably depend on the grouping. So I keep the two-argument ConvertPath and have it pass false to an overload with a third argument, separateOpenSubpaths. An optional parameter would also keep ordinary calls compiling, but an overload leaves the existing signature exactly as it is, including for anyone who uses the method as a delegate.

The new condition must not fire on the first subpath. The figure created before the loop is open and empty at that point, and starting another would leave a useless empty one at the front of the shape. Hence the condition asks for an open figure to have content before replacing it. The same rule covers an open subpath that yields no runs: its empty figure is taken over by the next subpath, and the anchor then comes from that subpath's startIndex, as the anchor code already does.

That emptiness question is the one the anchor code asks already, with a null check and a count on GetChildren(). Writing it out a second time in negated form invites the two to drift apart, so I move it into a small private helper, HasContent, and use it in both places. The anchor condition keeps its meaning: null children or a count of zero still means the anchor is set. The comment on the loop and the description at the top of the file both state the grouping as unconditional, so they need to mention the choice.

Tests should pin both settings on the same inputs. Two open lines should give one figure by default and two with the option, the second anchored at its own first point. An open line followed by a closed triangle should give one closed figure by default, and an open one followed by a closed one with the option. A path with a single subpath, open or closed, should give exactly one figure either way, which guards against the stray empty figure. Two closed subpaths should also come out identically under both settings, since a closed figure always ends the grouping.

@@ -2,8 +2,9 @@
  * Builds an xe.BoundedShape from a GraphicsPath by walking its subpaths with GraphicsPathIterator
  * and, within each subpath, its runs of points of one type. Line runs become a
  * Polylines.PointList2 of x,y pairs, and Bezier runs become one Paths.CurveGroup per four-point
- * segment. Subpaths share a Curves.BezierFigure until one closes; the next subpath then starts a
- * new figure.
+ * segment. By default subpaths share a Curves.BezierFigure until one closes; the next subpath then
+ * starts a new figure. On request every subpath gets a figure of its own, whether or not the one
+ * before it closes.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,22 @@
 		/// </summary>
 		internal static xe.BoundedShape ConvertPath(System.Drawing.Drawing2D.GraphicsPath path, eg.ImageRendererBase renderer)
 		{
+			return ConvertPath(path, renderer, false);
+		}
+
+		/// <summary>
+		/// Turns a GraphicsPath into a shape of figures, passing every coordinate through
+		/// renderer.ToDeviceX, and lets the caller choose how open subpaths are grouped.
+		/// </summary>
+		/// <param name="path">The path to convert.</param>
+		/// <param name="renderer">Supplies the coordinate conversion.</param>
+		/// <param name="separateOpenSubpaths">
+		/// True to give every subpath its own figure, so that each keeps its own anchor and an open
+		/// subpath stays open when a closed one follows it. False to add the successor of an open
+		/// subpath to the same figure.
+		/// </param>
+		internal static xe.BoundedShape ConvertPath(System.Drawing.Drawing2D.GraphicsPath path, eg.ImageRendererBase renderer, bool separateOpenSubpaths)
+		{
 			xe.BoundedShape shape = new xe.BoundedShape();
 			Curves.BezierFigure figure = new Curves.BezierFigure();
 			figure.SetClosed(false);
@@ -32,9 +49,10 @@
 			bool isClosed;
 			while (graphicsPathIterator.NextSubpath(out startIndex, out endIndex, out isClosed) > 0)
 			{
-				// A new figure starts only after a closed subpath, so an open subpath's successor
-				// is added to the same figure.
-				if (figure.IsClosed())
+				// A new figure always starts after a closed subpath. After an open one it starts
+				// only when the caller asked for separate figures; otherwise the successor is added
+				// to the same figure. An open figure that is still empty is used as it stands.
+				if (figure.IsClosed() || (separateOpenSubpaths && HasContent(figure)))
 				{
 					figure = new Curves.BezierFigure();
 					figure.SetClosed(false);
@@ -47,7 +65,7 @@
 				{
 					// The anchor is the subpath's first point, and it is set only while the figure
 					// is still empty.
-					if (figure.GetChildren() == null || figure.GetChildren().Count == 0)
+					if (!HasContent(figure))
 					{
 						figure.SetAnchor(new System.Drawing.PointF(renderer.ToDeviceX(path.PathPoints[startIndex].X), renderer.ToDeviceX(path.PathPoints[startIndex].Y)));
 					}
@@ -98,5 +116,13 @@
 			}
 			return shape;
 		}
+
+		/// <summary>
+		/// Tells whether any run has been added to the figure yet.
+		/// </summary>
+		private static bool HasContent(Curves.BezierFigure figure)
+		{
+			return figure.GetChildren() != null && figure.GetChildren().Count != 0;
+		}
 	}
 }
